Information events are the only ones written without a level tag. That keeps everyday output short, but a log line without a tag has to be recognised as information by what is missing, so filtering a file by level or reading mixed output is awkward. Let whoever sets up logging ask for information events to carry a compact tag in the same form as every other level. This has to be a choice made when the enricher is created. Existing setups that ask for nothing must keep producing exactly the output they produce today.

The level tag is decided in one expression in Enrich. If the event's level is Information, the LevelTag property becomes an empty string; for any other level it becomes the abbreviation in square brackets followed by a space. Nothing about the instance influences that choice, so an application that wants a tag on every line cannot get one from this enricher.

The cause is only that condition, not a missing abbreviation. GetLevelAbbreviation already maps Information to INF, between DBG and WRN, but the condition answers before the mapping is ever asked. The wording for the tag is therefore settled, and what is missing is a way to let information events through to it. I want to reuse that arm and not introduce a second spelling anywhere.

Always tagging information events would be the shortest fix, but it would alter every information line for everyone who relies on the present output, and leaving the tag out is clearly deliberate. So it has to be opt-in. I considered accepting a set of levels to leave untagged, which is more general, but Information is the only level the code treats specially, and nothing here suggests that someone wants untagged warnings. A single boolean given at construction covers the need, and a read-only field keeps the enricher immutable once it is registered with a logger.

Construction needs some care. The logging configuration registers this type through Enrich.With<CompactLogEnricher>(), and that generic form needs a public parameterless constructor. One constructor with an optional parameter would not do, because a default value does not satisfy the new() constraint. I therefore declare two constructors: the parameterless one, which passes false along, and one that takes the flag. The existing registration keeps compiling and keeps its behaviour, while a setup that wants the tag passes an instance built with true.

With the flag involved, the inline conditional would carry two conditions plus the formatting, so I prefer to move the decision into a small private helper next to the abbreviation mapping. It returns an empty string for Information when the flag is off, and the bracketed abbreviation with its trailing space in every other case. Enrich then just asks for the tag. The comment there has to change too: it says flatly that information events get no tag, which is no longer always true. The remark about the trailing space stays, because the template still puts no separator between the properties.

Take an Information event first. Today LevelTag is the empty string. With the parameterless constructor it is still the empty string, and with the flag set to true it becomes "[INF] ", trailing space included. A Warning event gives "[WRN] " today and gives the same under either constructor, since the flag is only consulted for Information. The property is added in all cases, as it is now, so a template that refers to LevelTag always finds it.

The other rules around the tag are unaffected. The value is still added with AddPropertyIfAbsent, so a LevelTag already on the event wins even when the flag is on. A caller that places its own tag on information events will not see it replaced. I also want a short comment on the Information arm of the mapping, because by default it is never reached and a later reader might take it for dead code and remove it, which would make the tag fall through to the upper-cased level name.

Tests should pin down the default first: a parameterless enricher gives an Information event a LevelTag that is present and empty. Next, an enricher built with true should give exactly "[INF] ", with the space checked, since losing it would run the tag into whatever follows. One other level, such as Warning, should be compared under both constructors to show that the flag leaves it alone. A last case can put a LevelTag on an Information event beforehand and confirm that it survives with the flag on.

@@ -8,6 +8,33 @@
 /// </summary>
 public class CompactLogEnricher : ILogEventEnricher
 {
+    #region Fields
+
+    private readonly bool tagInformationEvents;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates an enricher that leaves information events without a level tag.
+    /// </summary>
+    public CompactLogEnricher()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an enricher and chooses whether information events get a level tag.
+    /// </summary>
+    /// <param name="tagInformationEvents">True to tag information events like every other level.</param>
+    public CompactLogEnricher(bool tagInformationEvents)
+    {
+        this.tagInformationEvents = tagInformationEvents;
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -17,9 +44,9 @@
     /// <param name="propertyFactory">The factory used to create properties.</param>
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
-        // Information events get no tag. The trailing space belongs to the value because the file
-        // template puts no separator between LevelTag, ShortContext and Message.
-        var levelTag = logEvent.Level == LogEventLevel.Information ? string.Empty : $"[{GetLevelAbbreviation(logEvent.Level)}] ";
+        // The trailing space belongs to the value because the file template puts no separator
+        // between LevelTag, ShortContext and Message.
+        var levelTag = GetLevelTag(logEvent.Level);
         // A LevelTag property already present on the event is kept.
         logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("LevelTag", levelTag));
 
@@ -35,6 +62,22 @@
     }
 
     /// <summary>
+    /// Builds the bracketed level tag, including its trailing space.
+    /// </summary>
+    /// <param name="level">The log level.</param>
+    /// <returns>The level tag, or an empty string when the level is left untagged.</returns>
+    private string GetLevelTag(LogEventLevel level)
+    {
+        // Information events are tagged only on request.
+        if (level == LogEventLevel.Information && !tagInformationEvents)
+        {
+            return string.Empty;
+        }
+
+        return $"[{GetLevelAbbreviation(level)}] ";
+    }
+
+    /// <summary>
     /// Maps log levels to compact three-letter tags.
     /// </summary>
     /// <param name="level">The log level.</param>
@@ -45,6 +88,7 @@
         {
             LogEventLevel.Verbose => "VRB",
             LogEventLevel.Debug => "DBG",
+            // Reached only when the enricher is asked to tag information events.
             LogEventLevel.Information => "INF",
             LogEventLevel.Warning => "WRN",
             LogEventLevel.Error => "ERR",
